Captions and titles that are too wide for one line lose text. Only the first line appears under an image or as a heading; everything after it silently disappears, so readers of the report never learn that words are missing.

Long captions and titles should continue over as many centred lines as they need, with the following content starting below the last one, and a single over-long word should stay between the margins. An image must still get most of the space left on its page, so text that cannot fit there should visibly end in "...". One-line captions should look and advance as they do today.

DrawCaption hands the whole text to an XTextFormatter together with the region its caller computed. Both calls in this class build that region with GetRectAtOffset and a height of xFont.Height + 6, which is one line and a little slack. The formatter wraps at the region's width, but it stops laying out once a line no longer fits the region's height. The second line of a wrapped caption is therefore never drawn, and nothing signals it: no exception, no ellipsis.

The position has the same blind spot. Before drawing, top grows by 6, and after it by font.Height plus 12, however long the text is. Simply passing a taller region would make the missing lines appear, but the next image or heading would then be printed over them. Drawing and advancing have to rest on the same number of lines, so I need the line count before either happens.

XTextFormatter does not tell its caller how many lines it produced. I could estimate by dividing the measured width of the text by the width of the region, but word wrapping leaves ragged ends, and an estimate that is one short brings the lost line back. So I wrap the text here, with MeasureString on the same graphics and font, and get a list of lines. That list decides how much height is reserved, what is drawn and how far top moves.

Once the lines are settled, a second round of wrapping is only a risk: a line that just fits by my measure might break again inside the formatter, and its tail would vanish once more. I therefore draw each line with XGraphics.DrawString and XStringFormats.TopCenter in its own strip, one font.Height below the previous one. For a caption that fits on one line this is the same top edge and the same centring within the region, so it should look as it does now.

The image is the harder part. DrawImageWithCaption reserves xFont.Height + 12 below the picture before it asks FitImageOnPage for a rectangle. With several lines the reservation has to grow, otherwise the caption runs through the bottom margin. If it grows without limit, though, a long caption near the foot of a page can use up all the remaining height. The rectangle then has height 0, the check on rectangleF.Height skips everything, and an image that is drawn today would disappear.

So the caption may take at most a third of the space between top and the bottom margin, and it always keeps one line. If two or more lines survive, their reservation is no more than that third, which leaves the image at least two thirds. If only one line is allowed, the reservation is exactly today's. In neither case does the longer caption turn a drawable image into nothing. Text beyond the allowance is dropped, but the last line kept ends in "...", so the loss can be seen.

Take a portrait page of 595 by 842, a font height of 14, a top of 600 after the 6 point gap, an image of 400 by 150 and a caption that wraps to three lines. Today 26 is reserved, 154 remains and the image is drawn at full size down to 750. One caption line appears, two are lost, and the method returns 782. With the new lines the space above the 62 point margin is 180 and a third of it is 60. Three lines need 54, so all are kept, and the image gets 126 of height and 336 of width. It ends at 726, the lines start at 726, 740 and 754, the text ends at 768, inside the limit of 780, and the method returns 786.

With a fourth line the caption would need 68, more than 60, so three lines stay and the third ends in the ellipsis. With top at 725 after the gap only 55 is left and a third of that is about 18, so one line is allowed, 26 is reserved and the image gets the same 29 as today. The cost of the feature is the smaller picture in the first case. I accept it, because a slightly smaller image with its full caption serves the reader better than a full-size one with half a sentence.

The report builder first calls TryDrawImage with the page, the image and the position, and then DrawImageWithCaption with the caption as well. The comment beside the reservation says that both reserve the same height, and that stops being true for long captions. I leave TryDrawImage with its one-line reservation and its signature, so the builder's decision to start a page stays as it is; the extra lines are paid for by shrinking the image. The comment at that spot and the one at the head of the file have to say so.

DrawTextBlock gets the same wrapping, but no image competes with it, so its title may use everything down to the bottom margin, and at least one line. Its region still comes from the old top. With a title font height of 21 and top at 100, a title of two lines returns 139 today and loses its second line; afterwards both lines are drawn and it returns 160.

The table report calls DrawCaption directly, with its own graphics, its title font, a one-line region and a position by reference. That signature has to stay. The method receives no page there, so it does not know where the bottom margin is, and I let it draw every line rather than guess a limit. A long table title then takes more height and moves the position further, which is what the content below it needs. Titles of one line advance as before. Whether a very long title low on a page occurs in that report is something still to check on the caller's side.

Some inputs need care in the wrapping itself. Null or empty text gives no lines, so only the 6 point gap is added, as now, and the image still reserves room for one line. Text of nothing but spaces keeps advancing by one line. Line breaks in the caption are honoured, and trailing ones are trimmed first, so a stray newline at the end does not add an empty line to the advance. Runs of spaces inside a line become one space.

A single word wider than the region, a long file name for instance, never fits on a line however the text is wrapped at spaces. Centred, it would stick out on both sides. I break such a word at the last character that fits and carry the rest over to the next line. Each piece holds at least one character, so the loop ends even for an absurdly narrow region.

A test should pin down the returned positions, since they are easy to compare: one line advances by the gap plus font height plus 12, three lines by two more font heights, and an empty text by 6 alone. It should also check that an image near the foot of the page is still drawn with a very long caption, that its caption ends in "..." and stays above the bottom margin, and that an unbroken word wider than the page is split so that every piece measures within the region.

@@ -2,11 +2,12 @@
  * Extension methods on PDFsharp pages that stack images and centred captions down a page, with the
  * caller passing a float top and getting the advanced position back. Margins are 50 left, right
  * and top with 62 bottom in portrait, and 62 left with 50 elsewhere in landscape. FitImageOnPage
- * scales an image into the remaining space, DrawImageWithCaption draws it and then calls
- * DrawCaption, and TryDrawImage runs the same fit without drawing to tell the caller whether to
- * start a new page.
+ * scales an image into the remaining space, DrawImageWithCaption draws it with its wrapped caption
+ * below, and TryDrawImage runs the same fit for a one-line caption without drawing to tell the
+ * caller whether to start a new page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Timers;
@@ -86,7 +87,10 @@
 
         try
         {
-            DrawCaption(xGraphics, text, xFont, page.GetRectAtOffset(top, xFont.Height + 6), ref top);
+            XRect region = page.GetRectAtOffset(top, xFont.Height + 6);
+            // Long text wraps below the region, at most down to the bottom margin.
+            List<string> lines = ShortenCaption(xGraphics, WrapCaption(xGraphics, text, xFont, region.Width), xFont, region.Width, page.GetMarginRect().Bottom - top);
+            DrawCaptionLines(xGraphics, lines, xFont, region, ref top);
         }
         catch
         {
@@ -116,9 +120,13 @@
             PdfSharp.Drawing.XFont xFont = PdfReportBuilder.CreateDefaultFont();
             top += 6f;
 
-            // The same reserved caption height as TryDrawImage, so both agree on fit; the new-page
-            // flag is ignored here because the image is shrunk to fit.
-            rectangleF = FitImageOnPage(page, image, top, xFont.Height + 12, out var _);
+            // The caption gets at most a third of the space above the bottom margin, but always one
+            // line, so a long caption shrinks the image and never crowds it out. TryDrawImage
+            // reserves one line only; the new-page flag is ignored here because the image is shrunk
+            // to fit.
+            double captionWidth = page.GetRectAtOffset(top, xFont.Height + 6).Width;
+            List<string> captionLines = ShortenCaption(xGraphics, WrapCaption(xGraphics, caption, xFont, captionWidth), xFont, captionWidth, (page.GetMarginRect().Bottom - top) / 3.0);
+            rectangleF = FitImageOnPage(page, image, top, Math.Max(captionLines.Count, 1) * xFont.Height + 12, out var _);
             // Height is 0 when no vertical space remains, so nothing is drawn and only the 6pt gap
             // is added to top.
             if (rectangleF.Height > 0f)
@@ -133,7 +141,7 @@
                 // image.
                 top = rectangleF.Bottom;
 
-                DrawCaption(xGraphics, caption, xFont, page.GetRectAtOffset(top, xFont.Height + 6), ref top);
+                DrawCaptionLines(xGraphics, captionLines, xFont, page.GetRectAtOffset(top, xFont.Height + 6), ref top);
             }
             return top;
         }
@@ -148,21 +156,30 @@
         }
     }
     /// <summary>
-    /// Always adds a 6pt gap; with text it adds the font height plus 12 more. Example: font height
-    /// 14 and top 100 gives 106, then 132. The region is computed by the caller from the old top.
+    /// Wraps the text at the width of the region and draws every line, so long text runs on below
+    /// the region. The region is computed by the caller from the old top.
     /// </summary>
     internal static void DrawCaption(XGraphics graphics, string text, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XRect region, ref float top)
     {
+        DrawCaptionLines(graphics, WrapCaption(graphics, text, font, region.Width), font, region, ref top);
+    }
+
+    /// <summary>
+    /// Always adds a 6pt gap; with lines it adds a font height for each plus 12 more. Example: font
+    /// height 14 and top 100 gives 106, then 132 for one line or 160 for three.
+    /// </summary>
+    private static void DrawCaptionLines(XGraphics graphics, List<string> lines, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XRect region, ref float top)
+    {
         top += 6f;
-        if (string.IsNullOrEmpty(text))
+        if (lines.Count == 0)
         {
             return;
         }
-        new XTextFormatter(graphics)
-        {
-            Alignment = XParagraphAlignment.Center
-        }.DrawString(text, font, XBrushes.Black, region, XStringFormats.TopLeft);
-        top = top + font.Height + 6f + 6f;
+        for (int i = 0; i < lines.Count; i++)
+        {
+            graphics.DrawString(lines[i], font, XBrushes.Black, new XRect(region.X, region.Y + i * font.Height, region.Width, font.Height), XStringFormats.TopCenter);
+        }
+        top = top + lines.Count * font.Height + 6f + 6f;
     }
     /// <summary>
     /// Starts from the image's pixel size at the left margin, caps the width at page width minus
@@ -203,4 +220,69 @@
         }
         return rectangleF;
     }
+
+    /// <summary>
+    /// Splits the text at its line breaks and wraps it at spaces to the width. Empty text gives no
+    /// lines; text of only spaces gives one empty line.
+    /// </summary>
+    private static List<string> WrapCaption(XGraphics graphics, string text, PdfSharp.Drawing.XFont font, double width)
+    {
+        List<string> lines = new List<string>();
+        if (string.IsNullOrEmpty(text))
+        {
+            return lines;
+        }
+        foreach (string paragraph in text.TrimEnd().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+        {
+            string line = string.Empty;
+            foreach (string word in paragraph.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string candidate = line.Length == 0 ? word : line + " " + word;
+                if (graphics.MeasureString(candidate, font).Width <= width)
+                {
+                    line = candidate;
+                    continue;
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+                line = word;
+                // A word wider than a whole line is broken at the last character that fits.
+                while (line.Length > 1 && graphics.MeasureString(line, font).Width > width)
+                {
+                    int length = line.Length - 1;
+                    while (length > 1 && graphics.MeasureString(line.Substring(0, length), font).Width > width)
+                    {
+                        length--;
+                    }
+                    lines.Add(line.Substring(0, length));
+                    line = line.Substring(length);
+                }
+            }
+            lines.Add(line);
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Keeps the lines that fit the height together with 12pt of spacing, but at least one; if any
+    /// are dropped, the last one kept ends in "...". Example: font height 14 and height 60 keep three.
+    /// </summary>
+    private static List<string> ShortenCaption(XGraphics graphics, List<string> lines, PdfSharp.Drawing.XFont font, double width, double height)
+    {
+        int limit = Math.Max((int)((height - 12.0) / font.Height), 1);
+        if (lines.Count <= limit)
+        {
+            return lines;
+        }
+        string last = lines[limit - 1];
+        while (last.Length > 0 && graphics.MeasureString(last + "...", font).Width > width)
+        {
+            last = last.Substring(0, last.Length - 1);
+        }
+        lines.RemoveRange(limit - 1, lines.Count - limit + 1);
+        lines.Add(last.TrimEnd() + "...");
+        return lines;
+    }
 }
